The press, release and double-click argument classes carry the same four int values (button type, x, y, modifiers) in the same order, but nothing ties them together. Code that wants to handle any mouse event has to test for each of the three classes in turn and repeat the same field reads three times. Once it holds one of these objects as a plain object, it also has no direct way to ask which of the three events it came from. Mouse arguments should be usable through one shared type that also reports their kind. Existing constructors and fields must keep working unchanged.

Today `ISelriliaVideoUIEvents_mousePressedEvent`, `ISelriliaVideoUIEvents_mouseReleasedEvent` and `ISelriliaVideoUIEvents_mouseDoubleClickedEvent` are three unrelated classes. Each declares its own `p_btnType`, `p_x`, `p_y` and `p_keyboardModifiers` fields and has its own constructor that copies the four ints across. The header comment and the double-click doc comment both point out that the layouts match, and the double-click comment adds "so code that handles all three can read their fields alike". Matching field names are only a convention, though. The compiler sees three separate types with nothing in common but `object`.

That hurts anyone writing one routine for all mouse input, such as a hit test, a click logger or a drag tracker. They must either write three overloads or take `object` and cast to each class in turn, reading the same four fields in each branch. A fourth mouse event added later would silently miss every such place. The type system also cannot say "a mouse event" as opposed to "some event argument".

The second gap comes with the first. A routine that gets a mouse argument through a general path learns whether it was a press, a release or a double click only from the runtime type. Checking a runtime type is clumsy, and it breaks down if someone later derives from one of these classes.

I want the shared shape to be a real type. So I am adding an abstract base class, `ISelriliaVideoUIEvents_mouseEvent`, that declares the four fields once, in the same order, and has a protected constructor with the same parameter order. The three concrete classes derive from it. Each keeps its public four-int constructor but now just chains to `base(p_btnType, p_x, p_y, p_keyboardModifiers)`. The base also declares an abstract read-only `Action` property of a small enum, `ISelriliaVideoUIEvents_mouseAction`, with the members `Pressed`, `Released` and `DoubleClicked`. Each derived class overrides `Action` to return its own member.

I prefer a base class to an interface. An interface cannot hold fields, so the four values would have to become properties, and then `pressed.p_x` would either need a second name or stop being a field. Callers read these as public fields today. The test compares `pressed.p_btnType`, `pressed.p_x`, `pressed.p_y` and `pressed.p_keyboardModifiers` directly, and other code probably does the same. Moving the fields up into a base class keeps every such read compiling and returning the same value, because inherited public fields are reached through the derived type exactly as before.

I also considered storing the action in a fourth field set by the base constructor, rather than using an abstract property. That would mean either a fifth constructor parameter, which breaks the four-int signature the multicaster calls, or a second protected constructor for derived classes only. The abstract property is cleaner. It cannot be reassigned, so unlike the public fields it cannot get out of step with the class. It also costs nothing per instance. Making it a property instead of a public field is deliberate: it is a fixed fact about the class, not a value passed in.

The constructors keep their exact signatures, so the calls that build these objects from the incoming `p_btnType, p_x, p_y, p_keyboardModifiers` compile unchanged. The delegate type for the press handler still names `ISelriliaVideoUIEvents_mousePressedEvent`. `RaiseOnmousePressed` still takes that concrete type. Nothing outside this code has to change, and nothing about how events are raised changes.

Here is a concrete case. Constructing `new ISelriliaVideoUIEvents_mousePressedEvent(1, 30, 40, 2)` today yields an object whose `p_btnType`, `p_x`, `p_y` and `p_keyboardModifiers` are 1, 30, 40 and 2. After the change the same call yields the same four values, read through the same names, so the existing assertion still gets `{ 1, 30, 40, 2 }`. The same object can now also be assigned to an `ISelriliaVideoUIEvents_mouseEvent` variable, and its `Action` is `Pressed`.

A second case is a routine that receives `new ISelriliaVideoUIEvents_mouseDoubleClickedEvent(1, 5, 6, 0)` as `object`. Today it must try `is` against each of the three classes before it can read `p_x`. Afterwards a single `as ISelriliaVideoUIEvents_mouseEvent` gives `p_x` as 5 and `p_y` as 6, and `Action` as `DoubleClicked`, with no per-class branching.

Nothing in the validation story changes. The base constructor copies the ints as given, just as the three old constructors did, so negative coordinates or unknown button codes are still stored unchecked. The warning on the press constructor about swapping x and y still holds, since the parameters remain four ints in the same order. I leave that comment as it is.

Two comments do become inaccurate and need updating. The header says the three mouse classes "share the same four int fields in the same order". That is still true, but it now undersells the point, so I reword it to say they inherit those fields from one abstract base and report their kind through a read-only property. That rewording also covers the header's claim that each class holds its values in public fields, since `Action` is the one member that is not a field. The double-click doc comment says code "can read their fields alike" because the layouts match. That becomes "derives from the same base as the press and release classes, so code that handles all three can take that base type and read their fields alike". The new base class and enum get their own short doc comments in the same style.

There are edge cases around reflection. A field lookup with `DeclaredOnly` on a concrete mouse class would no longer find the four fields, because they are now declared on the base. Ordinary `GetField` lookups and field access through the concrete type still work. Field order within the object is base fields first, which is the same four in the same order, so anything that walks fields in declaration order sees the same sequence. The enum and base class names are new in this namespace. They follow the existing `ISelriliaVideoUIEvents_` prefix and probably collide with nothing, but that still has to be checked against the handler and multicaster sources before building.

I put the base class directly above the press class, where a reader meets it just before the three classes that use it. The enum goes at the end of the namespace, after the other argument classes, because it is a plain supporting type rather than an event payload.

A test should pin down several things. First, each of the three constructors still stores its arguments in order when read through the concrete type. Second, the same values come back when the object is read through an `ISelriliaVideoUIEvents_mouseEvent` reference. Third, `Action` is `Pressed`, `Released` and `DoubleClicked` respectively. Finally, the three classes are all assignable to the base. The existing press assertion on `{ 1, 30, 40, 2 }` should stay as it is and keep passing.

@@ -2,8 +2,10 @@
  * Defines one small argument class per event. Each class captures that event's values in public
  * fields that its only constructor sets, so a handler receives them together as one object. No
  * class checks or converts its inputs: strings, including null, and any int or bool values are
- * stored exactly as passed. The three mouse classes share the same four int fields in the same
- * order. Warnings about missing XML documentation are turned off for these public members.
+ * stored exactly as passed. The three mouse classes inherit the same four int fields, in the same
+ * order, from one abstract base class, and each also reports through a read-only property which
+ * of the three mouse events it carries. Warnings about missing XML documentation are turned off
+ * for these public members.
  */
 #pragma warning disable 1591
 
@@ -49,7 +51,11 @@
         }
     }
     
-    public class ISelriliaVideoUIEvents_mousePressedEvent {
+    /// <summary>
+    /// Common base of the press, release and double-click classes. It holds their four shared
+    /// int fields, so code that handles any mouse event can take this type and read them once.
+    /// </summary>
+    public abstract class ISelriliaVideoUIEvents_mouseEvent {
         
         public int p_btnType;
         
@@ -60,54 +66,59 @@
         public int p_keyboardModifiers;
         
         /// <summary>
-        /// Arguments come in the order button type, x, y, modifiers. All four are int, so swapping
-        /// x and y at a call site still compiles but silently stores the wrong values.
+        /// The values are stored exactly as passed, in the order button type, x, y, modifiers.
         /// </summary>
-        public ISelriliaVideoUIEvents_mousePressedEvent(int p_btnType, int p_x, int p_y, int p_keyboardModifiers) {
+        protected ISelriliaVideoUIEvents_mouseEvent(int p_btnType, int p_x, int p_y, int p_keyboardModifiers) {
             this.p_btnType = p_btnType;
             this.p_x = p_x;
             this.p_y = p_y;
             this.p_keyboardModifiers = p_keyboardModifiers;
         }
+        
+        /// <summary>
+        /// Which of the three mouse events this object carries. Each class returns a fixed value.
+        /// </summary>
+        public abstract ISelriliaVideoUIEvents_mouseAction Action { get; }
     }
     
-    public class ISelriliaVideoUIEvents_mouseReleasedEvent {
+    public class ISelriliaVideoUIEvents_mousePressedEvent : ISelriliaVideoUIEvents_mouseEvent {
         
-        public int p_btnType;
+        /// <summary>
+        /// Arguments come in the order button type, x, y, modifiers. All four are int, so swapping
+        /// x and y at a call site still compiles but silently stores the wrong values.
+        /// </summary>
+        public ISelriliaVideoUIEvents_mousePressedEvent(int p_btnType, int p_x, int p_y, int p_keyboardModifiers)
+            : base(p_btnType, p_x, p_y, p_keyboardModifiers) {
+        }
         
-        public int p_x;
-        
-        public int p_y;
-        
-        public int p_keyboardModifiers;
-        
-        public ISelriliaVideoUIEvents_mouseReleasedEvent(int p_btnType, int p_x, int p_y, int p_keyboardModifiers) {
-            this.p_btnType = p_btnType;
-            this.p_x = p_x;
-            this.p_y = p_y;
-            this.p_keyboardModifiers = p_keyboardModifiers;
+        public override ISelriliaVideoUIEvents_mouseAction Action {
+            get { return ISelriliaVideoUIEvents_mouseAction.Pressed; }
         }
     }
     
-    public class ISelriliaVideoUIEvents_mouseDoubleClickedEvent {
+    public class ISelriliaVideoUIEvents_mouseReleasedEvent : ISelriliaVideoUIEvents_mouseEvent {
         
-        public int p_btnType;
+        public ISelriliaVideoUIEvents_mouseReleasedEvent(int p_btnType, int p_x, int p_y, int p_keyboardModifiers)
+            : base(p_btnType, p_x, p_y, p_keyboardModifiers) {
+        }
         
-        public int p_x;
-        
-        public int p_y;
-        
-        public int p_keyboardModifiers;
+        public override ISelriliaVideoUIEvents_mouseAction Action {
+            get { return ISelriliaVideoUIEvents_mouseAction.Released; }
+        }
+    }
+    
+    public class ISelriliaVideoUIEvents_mouseDoubleClickedEvent : ISelriliaVideoUIEvents_mouseEvent {
         
         /// <summary>
-        /// This class has the same layout as the press and release classes, so code that handles
-        /// all three can read their fields alike.
+        /// This class derives from the same base as the press and release classes, so code that
+        /// handles all three can take that base type and read their fields alike.
         /// </summary>
-        public ISelriliaVideoUIEvents_mouseDoubleClickedEvent(int p_btnType, int p_x, int p_y, int p_keyboardModifiers) {
-            this.p_btnType = p_btnType;
-            this.p_x = p_x;
-            this.p_y = p_y;
-            this.p_keyboardModifiers = p_keyboardModifiers;
+        public ISelriliaVideoUIEvents_mouseDoubleClickedEvent(int p_btnType, int p_x, int p_y, int p_keyboardModifiers)
+            : base(p_btnType, p_x, p_y, p_keyboardModifiers) {
+        }
+        
+        public override ISelriliaVideoUIEvents_mouseAction Action {
+            get { return ISelriliaVideoUIEvents_mouseAction.DoubleClicked; }
         }
     }
     
@@ -134,4 +145,16 @@
             this.p_fullScreen = p_fullScreen;
         }
     }
+    
+    /// <summary>
+    /// Names the three mouse events whose argument classes share the mouse base class.
+    /// </summary>
+    public enum ISelriliaVideoUIEvents_mouseAction {
+        
+        Pressed,
+        
+        Released,
+        
+        DoubleClicked
+    }
 }
